Importing a directory settings file overwrites the current settings in one step. If reading the source fails partway, for example from a removable drive or a network share, the current file may be left truncated. Even when the import succeeds, there is no way to go back to the settings that were in place before.

The import should only replace the current file once a complete, valid copy of the new one is ready. The previous content should be kept next to it as `<destination>.bak`, and a failed replacement should leave things as they were. Callers also need a way to put the previous settings back.

Today `ImporterParametre` works in four steps. It checks the source with `Settings.Lire`, returns early when source and destination are the same file, and creates the destination directory if it is missing. It then calls `File.Copy(source, destination, true)` straight onto the live settings file. That single call both reads the source and overwrites the destination. If the read fails halfway, the destination has probably already been opened for writing. The catch block then just returns false, and whatever was on disk before is gone or cut short. Nothing keeps the former content either, so a user who imports the wrong file has no way back.

There is a second, smaller gap. The validity check runs on the source path and the copy reads that path again afterwards. The content that ends up in the destination is read separately from the content that was validated. A file on a share that changes between the two reads would slip through.

I want the live file to be touched only after a complete copy of the new file exists next to it and has been checked. I stage the source into a temporary file in the destination's own directory. Its name is the destination path followed by a fresh GUID and `.tmp`. The GUID means the name can never equal the source and cannot collide with a leftover from an earlier run. I then run `Settings.Lire` on that staged copy, so the bytes validated are the bytes that will be installed. Only then do I copy the existing destination to `<destination>.bak` and copy the staged file over the destination.

A finally block deletes the staged file whatever happens. If the last copy throws, the catch puts the `.bak` content back. If there was no previous destination, it deletes the partial file instead, so the disk matches the state before the call. That repair is wrapped in its own try so it cannot turn a false into an exception. All of this sits inside the method's existing try/catch, which still turns any other failure into false.

I consider `File.Replace`, which the layout of staged file, destination and backup seems to invite. I leave it out for two reasons. It requires the destination to exist, so the first import would need a separate path anyway. Its handling of an existing backup file also differs between platforms. Explicit copies with overwrite are what the file already uses, and their behaviour is plain. I also keep the backup as a copy rather than a move. The live file then never disappears, even briefly, before the new one is in place.

To go back, I add a public `RestaurerParametre(destination)`. It reads `<destination>.bak` with `Settings.Lire` and, if that succeeds, copies it over the destination. It returns false when there is no backup, when the backup is not a valid settings file, or when the copy fails. That matches the true/false style of the other two methods. It leaves the `.bak` in place, so calling it twice gives the same result. I keep the suffixes as private constants so the import and the restore cannot drift apart.

Take a destination `D:\param\ParamDir.xml` that already holds valid settings, and a source on a share that drops during the read. Today the single copy onto `D:\param\ParamDir.xml` may leave a truncated file and the method returns false. With the new lines, the failure happens while writing the staged file. The destination is not touched, no `.bak` is written, the staged file is deleted, and the result is still false.

Now take a valid source and that same existing destination. Today the result is true and the old content is lost. With the new lines the result is still true, `D:\param\ParamDir.xml.bak` holds the former settings, and `RestaurerParametre(@"D:\param\ParamDir.xml")` returns true and brings them back.

Some edge cases stay as they are. When source and destination are the same file, the early return still happens before anything is staged, so no `.bak` is made. A bare file name still leads to an empty directory, and the staged file and backup then land in the current directory like the destination. Importing the `.bak` itself is safe, because the staged copy is taken before the backup is overwritten. Export keeps its current behaviour entirely.

The visible difference for callers is the `.bak` file that now sits beside the imported settings. Every existing call compiles unchanged and returns what it returns today. That includes the import into the local application data path and the tests that import onto `Settings.CheminFichier` and expect false for a non-settings file.

Tests should pin down several things. Importing over an existing file leaves its former content in the `.bak`, and no `.tmp` file is left in the directory. An invalid source leaves the destination byte for byte unchanged and writes no backup. Restoring without a backup returns false, and restoring after an import returns true and brings back the previous content.

@@ -5,10 +5,17 @@
 namespace Quatevia.Commun.ParametrageRepertoire
 {
     /// <summary>
-    /// Export et import du fichier de paramètres des répertoires
+    /// Export et import du fichier de paramètres des répertoires, avec sauvegarde
+    /// et restauration des paramètres remplacés par un import
     /// </summary>
     public class ParamRepertoire
     {
+        // Suffix of the copy of the previous settings kept next to an imported file.
+        private const string ExtensionPrecedent = ".bak";
+
+        // Suffix of the staging copy written next to the destination during an import.
+        private const string ExtensionTemporaire = ".tmp";
+
         /// <summary>
         /// Copie le fichier de paramètres nomFichier (du répertoire du fichier de paramètres)
         /// vers destination ; faux si le fichier est absent ou la copie impossible
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Copie source sur destination si source est un fichier de paramètres valide ;
-        /// faux sinon, ou si la copie est impossible
+        /// Copie source sur destination si source est un fichier de paramètres valide, en gardant
+        /// l'ancien contenu de destination dans destination.bak ; faux sinon, ou si la copie est
+        /// impossible, destination étant alors laissé en l'état
         /// </summary>
         public static bool ImporterParametre(string source, string destination)
         {
@@ -71,7 +79,92 @@
                     Directory.CreateDirectory(repertoire);
                 }
 
-                File.Copy(source, destination, true);
+                string temporaire = destination + "." + Guid.NewGuid().ToString("N") + ExtensionTemporaire;
+                string precedent = destination + ExtensionPrecedent;
+                bool precedentSauvegarde = false;
+                bool ecritureCommencee = false;
+                try
+                {
+                    // The source is first copied next to the destination and checked again there,
+                    // so that a source that cannot be read to the end leaves the settings untouched.
+                    File.Copy(source, temporaire, true);
+                    if (!Settings.Lire(temporaire, out travail, out sauvegarde))
+                    {
+                        return false;
+                    }
+
+                    if (File.Exists(destination))
+                    {
+                        File.Copy(destination, precedent, true);
+                        precedentSauvegarde = true;
+                    }
+
+                    ecritureCommencee = true;
+                    File.Copy(temporaire, destination, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A failed replacement puts back the previous settings, or removes a
+                    // destination that did not exist before.
+                    if (ecritureCommencee)
+                    {
+                        try
+                        {
+                            if (precedentSauvegarde)
+                            {
+                                File.Copy(precedent, destination, true);
+                            }
+                            else if (File.Exists(destination))
+                            {
+                                File.Delete(destination);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (File.Exists(temporaire))
+                        {
+                            File.Delete(temporaire);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remet dans destination les paramètres qu'il contenait avant le dernier import ;
+        /// faux s'il n'y en a pas, s'ils ne sont pas valides ou si la copie est impossible
+        /// </summary>
+        public static bool RestaurerParametre(string destination)
+        {
+            try
+            {
+                string precedent = destination + ExtensionPrecedent;
+                string travail;
+                string sauvegarde;
+                if (!Settings.Lire(precedent, out travail, out sauvegarde))
+                {
+                    return false;
+                }
+
+                // The backup is kept, so restoring twice gives the same result.
+                File.Copy(precedent, destination, true);
                 return true;
             }
             catch (Exception)
